EventLogger repeats the same "if console mode, write this line" check in three places, and each copy calls the console a little differently. Console output should go through one place, so later changes to it touch a single spot, with identical output.

Every output path in EventLogger has its own guard and its own console call. LogEvent wraps its first line in `if (ConsoleMode)` and again checks `ConsoleMode` inside the catch around `EventLog.WriteEntry`. LogMessage has a third copy after appending to `_messageQueue`. The three blocks agree on the rule but not on the call. Two use the plain `Console.WriteLine(string)`. Another uses the composite-format overload `Console.WriteLine("Event Log: {0}", ex.Message)`. Anyone changing how console output looks has to find all three and keep them consistent.

I'll add one private method that takes a finished line and writes it only when `ConsoleMode` is set. All three sites call it. It has to take a plain string rather than a format plus args. Queued run lines can contain braces (error details, for instance), and passing them through `Console.WriteLine(format, args)` with an empty argument array would make `String.Format` parse them and throw. So the catch builds its text with `String.Format("Event Log: {0}", ex.Message)` before the call, which gives exactly what the format overload printed. The ternary in LogEvent stays, and so does its comment. It still prints only the entry type when `text` equals `GetMessageFromQueue()`, because those lines were already echoed as they were queued.

One side effect: the queue string in LogEvent is now built even when console mode is off. I accept that, since the same call already writes to the Windows event log and saves a record through `LogBusinessObject`, which cost far more. The public members, their signatures and everything written to the event log and the account log stay as they are. Callers such as the account processing code, which queue lines with `LogMessage(..., true)` and then pass `GetMessageFromQueue()` to `LogEvent`, need no change.

Here are two examples in console mode. `LogMessage("Processing X...", true)` prints "Processing X..." before and after the change. A later `LogEvent(GetMessageFromQueue(), EventLogEntryType.SuccessAudit)` prints just "SuccessAudit" in both versions. With console mode off, nothing reaches the console in either version. A test should cover that, and should also check that a queued line containing "{0}" is echoed verbatim.

@@ -31,11 +31,8 @@
         /// </summary>
         public void LogEvent(string text, EventLogEntryType entryType)
         {
-            if (ConsoleMode)
-            {
-                // The queued lines of a run were shown as they came.
-                Console.WriteLine(text == GetMessageFromQueue() ? entryType.ToString() : String.Format("{0}: {1}", entryType, text));
-            }
+            // The queued lines of a run were shown as they came.
+            WriteToConsole(text == GetMessageFromQueue() ? entryType.ToString() : String.Format("{0}: {1}", entryType, text));
 
             try
             {
@@ -43,10 +40,7 @@
             }
             catch (Exception ex)
             {
-                if (ConsoleMode)
-                {
-                    Console.WriteLine("Event Log: {0}", ex.Message);
-                }
+                WriteToConsole(String.Format("Event Log: {0}", ex.Message));
             }
 
             using (var logBusinessObject = new LogBusinessObject())
@@ -78,10 +72,17 @@
             }
 
             _messageQueue.AppendLine(text);
+            WriteToConsole(text);
+        }
 
+        /// <summary>
+        /// Writes a line to the console when running in console mode.
+        /// </summary>
+        private void WriteToConsole(string line)
+        {
             if (ConsoleMode)
             {
-                Console.WriteLine(text);
+                Console.WriteLine(line);
             }
         }
 
